The folder-level save tests stop short of the rules they are named for. The backup test is called "every fifth save", but it only checks the first backup at save 5 and never looks at the backup file after save 6. The NotSaveFlag check only runs while no data file exists, so it cannot tell whether a blocked save would overwrite an existing file. Only gold is ever read back from disk. These tests should cover the repeating backup cycle, blocked saves over an existing file, and a plain round trip of the fields the scene tests depend on.

The first test in the plain folder class checks NotSaveFlag in a single state. After `ReadDataFile`, it sets the flag, calls `SaveDataFile` and asserts that `SuperSaveData.Data` does not exist. It then clears the flag, saves again and asserts that the file now exists. In every blocked call there is no file yet, so the check only proves that the flag stops a first write. If a blocked save rewrote an existing file, or wrote the current in-memory values over the last good save, this test would still pass. That second case is the one that matters in play, because a player almost always has a save file already.

The backup test has the same shape. It writes saves 1 to 4 and asserts that no backup exists. It writes save 5 and asserts that the backup is byte-equal to the data file. It writes save 6 and then checks only the loads: a normal load returns 6 and a backup load returns 5. The comment says save 6 "changes only the data file", but nothing compares the backup before and after save 6. The method name also promises "every fifth save", yet no test goes past the first fifth. A backup that stopped after the first copy, or one that is refreshed on every save after the fifth, is not caught. The second case would make the backup load return 6, which the final assertion would catch, but only for save 6 and only by accident of ordering.

Gold is the only value ever read back from disk here. The scene tests depend on wave, BGM flag, hero attack level and story completion surviving a save. They check this only through a full Main scene start, wave clearing, pause handling and cloud login. If one of those fields failed to round-trip, the scene test would fail somewhere deep in that flow. A direct save and load on a folder would point at the cause at once.

I intend to sharpen the existing tests in place and add two focused cases. I will not restructure the class.

First, a small helper. The backup tests tag each save with its number in `m_nGold`, through a loop of the form "set gold, save". I will pull that into a static `SaveNumbered(dm, first, last)`. It does exactly what the loop does for each number from first to last inclusive. The existing backup test then reads as saves 1 to 4, save 5 and save 6, and the new cycle test can write 1 to 5 and then single saves. The parameter is an `int`, because the existing loop already assigns an `int` to `m_nGold`. Whatever the field's type, that assignment compiles today, so the helper keeps the same assignment.

For NotSaveFlag, the existing steps stay as they are. I only give the last allowed save a known value: gold 10, set just before the unflagged save. After asserting that the file exists, I read its bytes, set the flag again, change gold to 20 and save. Two checks follow. The data file must be byte for byte what it was, and a fresh `Start(dir)` must return 10. The byte check catches any write, and the load check shows the observable effect. Under the present lines this scenario is simply not exercised. Under the new lines, a blocked save that rewrote the file with gold 20 would fail both checks. Whether blocked saves count toward the fifth-save backup is not something I can rely on, so no assertion here touches the backup file.

For the existing backup test, I keep the comment and the assertions and add two comparisons. When save 5 has written the backup, I keep its bytes as `fifth` and compare the data file against them, which is the same equality as before. After save 6, the backup must still equal `fifth` and the data file must no longer equal it. That pins down the comment's "changes only the data file" directly rather than through the loads. The data-file comparison relies on a save tagged 6 differing in bytes from one tagged 5. The existing assertion that a normal load gives 6 while the backup load gives 5 already shows that the two files hold different gold.

The new cycle test is the heart of the change. On a fresh folder it writes saves 1 to 5 and keeps the backup bytes. Then it writes saves 6 to 9 one at a time and checks after each that the backup is unchanged. Save 10 must make the backup byte-equal to the data file again and different from `fifth`. Both a normal load and a backup load must then return 10. With the present code a test like this does not exist. If the backup only ever happens once, save 10 leaves the backup at the fifth save's bytes, and the equality after save 10 fails. If the backup is written on every save from the fifth onward, the unchanged-backup check fails at save 6.

I deliberately avoid calling `Start(dir)` partway through the cycle. `Start` resets the player and gets `DataManager.instance` afresh. I do not know whether the save counter that decides "fifth" lives in memory or on disk, so a reload in the middle could shift the cycle. All ten saves go through the same `dm`, and loads happen only at the end, just as the existing test loads only after its last save.

The round-trip test sets the fields the scene tests care about on a started folder: `m_nNowWave` to 3, `m_nGold` to 4321, `m_bBGMFlag` to false, `m_nHeroAttLevel` to 7, and the first story's `bCompleteFlag` to true. It saves once, starts again on the same folder and asserts each value. It also asserts that `StoryGoldBonus()` is 1f, which the cloud test already expects when the first story is complete. The gold, hero level and story assignments already appear in that same form in the scene tests, the wave is compared there as a plain number, and the BGM flag is checked there as a bool. So writing them directly on `dm` is within how the program is already used.

The values are chosen away from a new game's probable starting state. The scene test has to wait for wave 2 and turns the BGM off through a button, which suggests a start at wave 1 with BGM on. A field that was silently not saved would then come back as its default and fail the check. The bonus assertion probably holds here as it does after the cloud load, because it rests on the same story flag. I still need to confirm that nothing else in a fresh state changes it.

Edge cases: the blocked-save check uses `File.ReadAllBytes` before and after, so a rewrite with identical content would pass. That is acceptable, because only content matters for the next load. The cycle test's per-save backup check runs inside the loop, so it can report exactly which save disturbed the backup. Nothing in the new code depends on the scene classes, and the scene tests and their helpers are left as they are.

The header comment currently says the backup is written "on the fifth save". That becomes too narrow once the cycle test exists, so I will reword it to every fifth save, with the saves in between leaving the backup alone. I will also mention the blocked-save and plain round-trip checks. The test-method comments that I touch stay accurate. The NotSaveFlag comment still describes the first half of that test, and the new half has its own comment.

Nothing outside the test class changes. No file names, formats or production members are touched. Only `System`, `System.IO` and xUnit calls that the file already uses are needed, with `Assert.NotEqual` on byte arrays being the one new assertion form.

@@ -1,9 +1,11 @@
 /*
  * Checks DataManager's save-file rules against a fresh temporary folder for each test and, in
  * SceneSaveTests, that state survives leaving and restarting the Main scene. SaveDataFile writes
- * SuperSaveData.Data and, on the fifth save, a byte-equal SuperSaveData.Back that a backup load
- * returns. Scene tests save through pause or SaveDataFile, then restart and compare the wave,
- * gold, settings and cloud-loaded values.
+ * SuperSaveData.Data and, on every fifth save, a byte-equal SuperSaveData.Back that a backup load
+ * returns; the saves in between leave the backup alone. A save blocked by NotSaveFlag leaves an
+ * existing data file as it was, and the wave, gold, BGM setting, hero level and story progress
+ * come back from a plain load without a scene. Scene tests save through pause or SaveDataFile,
+ * then restart and compare the wave, gold, settings and cloud-loaded values.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
 		string dir = Path.Combine(Path.GetTempPath(), "save-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		return dir;
+	}
+
+	// Saves once for each number from first to last, tagging each save with its number in gold so
+	// a later load or file comparison tells which save it came from.
+	static void SaveNumbered(DataManager dm, int first, int last)
+	{
+		for (int i = first; i <= last; i++) { dm.m_nGold = i; dm.SaveDataFile(); }
 	}
 
 	// A new game start on the folder: tables, then the save (as the Main scene does).
@@ -59,8 +68,41 @@
 		Assert.False(File.Exists(dir + "/SuperSaveData.Data"));
 
 		dm.NotSaveFlag = false;
+		dm.m_nGold = 10;
 		dm.SaveDataFile();
 		Assert.True(File.Exists(dir + "/SuperSaveData.Data"));
+
+		// Once a data file exists, a save blocked by NotSaveFlag must leave it byte for byte as it
+		// was, so the next load still returns the 10 from the last allowed save.
+		byte[] saved = File.ReadAllBytes(dir + "/SuperSaveData.Data");
+		dm.NotSaveFlag = true;
+		dm.m_nGold = 20;
+		dm.SaveDataFile();
+		Assert.Equal(saved, File.ReadAllBytes(dir + "/SuperSaveData.Data"));
+		Assert.Equal(10, Start(dir).m_nGold);
+	}
+
+	[Fact]
+	public void SavedFieldsComeBackFromAPlainLoad()
+	{
+		string dir = NewFolder();
+		DataManager dm = Start(dir);
+		// The fields the scene tests rely on are set away from a new game's start and saved once;
+		// a fresh start on the same folder must read every one of them back.
+		dm.m_nNowWave = 3;
+		dm.m_nGold = 4321;
+		dm.m_bBGMFlag = false;
+		dm.m_nHeroAttLevel = 7;
+		dm.m_vStoryData[0].bCompleteFlag = true;
+		dm.SaveDataFile();
+
+		dm = Start(dir);
+		Assert.Equal(3, dm.m_nNowWave);
+		Assert.Equal(4321, dm.m_nGold);
+		Assert.False(dm.m_bBGMFlag);
+		Assert.Equal(7, dm.m_nHeroAttLevel);
+		Assert.True(dm.m_vStoryData[0].bCompleteFlag);
+		Assert.Equal(1f, dm.StoryGoldBonus());
 	}
 
 	[Fact]
@@ -70,18 +112,43 @@
 		DataManager dm = Start(dir);
 		// Gold tags each save with its number: saves 1 to 4 create no backup, save 5 writes a
 		// backup byte-equal to the data file, and save 6 changes only the data file.
-		for (int i = 1; i <= 4; i++) { dm.m_nGold = i; dm.SaveDataFile(); }
+		SaveNumbered(dm, 1, 4);
 		Assert.False(File.Exists(dir + "/SuperSaveData.Back"));
-		dm.m_nGold = 5;
-		dm.SaveDataFile();
-		Assert.Equal(File.ReadAllBytes(dir + "/SuperSaveData.Data"), File.ReadAllBytes(dir + "/SuperSaveData.Back"));
-		dm.m_nGold = 6;
-		dm.SaveDataFile();
+		SaveNumbered(dm, 5, 5);
+		byte[] fifth = File.ReadAllBytes(dir + "/SuperSaveData.Back");
+		Assert.Equal(File.ReadAllBytes(dir + "/SuperSaveData.Data"), fifth);
+		SaveNumbered(dm, 6, 6);
+		Assert.Equal(fifth, File.ReadAllBytes(dir + "/SuperSaveData.Back"));
+		Assert.NotEqual(fifth, File.ReadAllBytes(dir + "/SuperSaveData.Data"));
 
 		// A normal load returns the latest save's 6, while a backup load returns the 5 from the
 		// fifth save.
 		Assert.Equal(6, Start(dir).m_nGold);
 		Assert.Equal(5, Start(dir, backup: true).m_nGold);
+	}
+
+	[Fact]
+	public void BackupRefreshedOnTenthSaveOnly()
+	{
+		string dir = NewFolder();
+		DataManager dm = Start(dir);
+		// The cycle repeats: after the backup of save 5, saves 6 to 9 keep it as it is and save 10
+		// replaces it with a copy of the data file. All saves go through one start so the count
+		// runs unbroken.
+		SaveNumbered(dm, 1, 5);
+		byte[] fifth = File.ReadAllBytes(dir + "/SuperSaveData.Back");
+		for (int i = 6; i <= 9; i++)
+		{
+			SaveNumbered(dm, i, i);
+			Assert.Equal(fifth, File.ReadAllBytes(dir + "/SuperSaveData.Back"));
+		}
+		SaveNumbered(dm, 10, 10);
+		Assert.Equal(File.ReadAllBytes(dir + "/SuperSaveData.Data"), File.ReadAllBytes(dir + "/SuperSaveData.Back"));
+		Assert.NotEqual(fifth, File.ReadAllBytes(dir + "/SuperSaveData.Back"));
+
+		// Both loads now agree on the tenth save.
+		Assert.Equal(10, Start(dir).m_nGold);
+		Assert.Equal(10, Start(dir, backup: true).m_nGold);
 	}
 }
 
